Working out which PVP tier a leaderboard row falls in is harder to follow than it should be. The climb through the rank thresholds tracks the same values several ways, reads some thresholds twice, and handles players beyond the last threshold in a separate pass with an unexplained 1000. Simplify it so the rule is easy to read, with every row showing the same tier and bar fill as today.

The lookup needs three results: the threshold below the player's points, the threshold above them, and the one-based tier index. At present it reads r0 into currentRank, then starts a loop that reads r0 again as r, copies each r into highestRank, and on finding a threshold above battlePoints goes back to parse the previous one for prevRank. A second block after the loop then compares battlePoints with highestRank to work out whether the loop ran to the end. That comparison is really a "did we break?" test in disguise: after a break, highestRank equals an r that is greater than battlePoints, so the block can only run when no threshold was high enough.

The starting values already describe the first tier completely: index 1, from 0 up to r0. So I can treat the three variables as one window and move it up while battlePoints is at or above currentRank. Each step makes the old upper bound the new lower bound, which removes both the repeated parse and the need for highestRank. Reaching the last threshold becomes the one exit inside the loop, where the upper bound is set beyond the table. I considered moving the whole search into a helper, but it would have to hand back three values through out parameters, and once the search is this short that costs more than it clarifies. The 1000 does deserve a name, since it is the width of an artificial tier and not a threshold.

Take thresholds 100, 300 and 600. With 450 points, the present code stops at the third threshold, parses the second again, and ends with 300, 600 and index 3, so the fill is 0.5. The new loop moves from 0–100 to 100–300 to 300–600 and stops with the same three values. With 1100 points, the present loop runs out and the later block gives 600, 1600 and index 3, again a fill of 0.5. The new loop reaches index 3, sees that it equals the table's count, and sets the upper bound to 1600 while leaving the index alone.

The boundaries need care. Exactly 300 points must belong to the tier starting at 300, which is why the loop condition is at-or-above, the exact opposite of the present less-than test. Points below r0 never enter the loop and keep the starting values. A table with one threshold leaves the index at 1 on either side of it. I keep the initial r0 read exactly as it stands, so a table without that entry meets the same parse as before, and later thresholds are still read in order and only as far as needed.

The quest map, gather event and PVP list screens all pass their own progressRanks to SetData, so its signature stays untouched. A test should pin the tier and fill for points below the first threshold, exactly on a middle one, between two, exactly on the last, and well past it, plus a single-threshold table.

@@ -14,6 +14,9 @@
 public class PvpLeaderboardItem : MonoBehaviour
 {
 	public const int POOL_SIZE = 6;
+
+	// Points that fill the bar once a player is past the highest rank threshold.
+	private const int LAST_TIER_POINTS = 1000;
 	
 	public static ArrayList pool;
 	public static ArrayList actives;
@@ -120,31 +123,20 @@
 		int idx = 1;
 		int prevRank = 0;
 		int currentRank = int.Parse(progressRanks["r0"]);
-		int highestRank = 0;
-
-		for(int a = 0; a < progressRanks.Count; a++){
-			int r = int.Parse(progressRanks["r" + a].Value);
-			highestRank = r;
-
-			if(battlePoints < r)
+
+		while(battlePoints >= currentRank)
+		{
+			prevRank = currentRank;
+
+			//past the highest rank
+			if(idx >= progressRanks.Count)
 			{
-				if(a > 0)
-				{
-					prevRank = int.Parse(progressRanks["r" + (a-1)].Value);
-				}
-
-				currentRank = r;
-				idx = a + 1;
+				currentRank = prevRank + LAST_TIER_POINTS;
 				break;
 			}
-		}
-
-		//past the highest rank
-		if(battlePoints >= highestRank)
-		{
-			prevRank = highestRank;
-			currentRank = highestRank + 1000;
-			idx = progressRanks.Count;
+
+			currentRank = int.Parse(progressRanks["r" + idx].Value);
+			idx++;
 		}
 
 		pointsFillBar.fillAmount = Math.Max(0.35f, (1f * (battlePoints-prevRank)) / (currentRank-prevRank));
